The lane status factory cannot be set up again once its port map has been built. Calling ConstructPortWidthMap a second time for a port already in the map makes Dictionary.Add throw ArgumentException, so a new factory is needed every time a switch's port configuration changes. Calls for different stations also pile their ports into one map. Each call should leave the map describing only the device, station and port configuration it was given. An unrecognised configuration should still throw the same exception and leave the previous map untouched. The width tables per configuration should be easier to read and extend.

Today ConstructPortWidthMap is purely additive. It works out a start index from the station: 0 by default, 8 for STATION1, and 12 for STATION2 inside the device cases that test for it. It then calls DevPortWidthMap.Add once per port, and nothing ever clears the map. The first call on a fresh factory works. A second call that reaches any port already present throws ArgumentException from Dictionary.Add. The comment on the method says exactly that, so this is documented behaviour rather than an accident, but it means the factory is single use.

Take STATION1 with PortCfg0x844 and then STATION1 with PortCfg0x88. The first call gives 8:8, 9:4 and 10:4. The second call fails on its first Add, for key 8, and the map stays at the old three entries. getLaneStatusFields would go on reporting a 4 lane width for port 9 while the hardware is set up as x8.

A second case shows the other half of the problem. Calling with STATION0 and then STATION1 does not throw, because the port ranges 0 to 2 and 8 to 10 do not overlap. The query then reads six link status registers and mixes rows from two station blocks into one list. Neither outcome is what a caller asking for "the ports of this configuration" wants.

I want ConstructPortWidthMap to replace the map's contents on every call. The obvious first move is to put DevPortWidthMap.Clear() at the top of the method. But the default branch of the port configuration switch throws PdeUnknownPortConfigException, and today that happens before any entry of the call is added, so an unknown configuration leaves the map as it was. A Clear at the top would wipe the map and then throw, leaving the factory worse off than before. So the whole layout has to be worked out before the map is touched.

That points to splitting the method. One part answers "where does this station's block start". The other answers "what widths do the consecutive ports of this device and configuration have". Once the widths are a plain array, ConstructPortWidthMap can ask for both, clear the map, and add firstPort + i to widths[i] in a loop. If the width lookup throws, the method has not cleared anything yet.

The width lookup becomes a protected static method, GetPortWidths, that keeps the existing device switch in place. In the Pex8525, Pex8533 and Pex8548 case, each configuration now returns an array instead of making three Add calls. PortCfg0x844 and the PortCfgDefault1 to 6 group return 8, 4, 4. PortCfg0x16 returns 16, 0, 0. PortCfg0x88 returns 8, 8, 0. The default branch still throws with the same message text and the same numeric value. Pex8547 returns a single 16. Device types without a case return an empty array, which matches today's "adds nothing and does not throw".

The inner switch in the first device case now ends in returns or a throw on every path, default included. Its end point is unreachable, so the trailing break after it has to go, or the compiler warns about unreachable code.

The start index moves into GetFirstPort, which takes only the station: 0 by default, 8 for STATION1, 12 for STATION2. Today the STATION2 test sits inside each listed device case rather than at the top. Hoisting it is safe because unlisted devices get no ports, so their start index never matters. That also removes the two duplicated STATION2 blocks.

I prefer this to keeping the Add calls and switching them to the indexer, DevPortWidthMap[index] = width. The indexer would stop the exception, but it would still merge the previous configuration with the new one. After an x844 to x16 change, ports 9 and 10 would only be right because x16 happens to write zeros over them. With a different station they would simply linger. It would also do nothing for the partial-state concern. Building a fresh dictionary and assigning it would work too. Clearing the existing instance is simpler and keeps the same object, in case the subclass holds on to it.

Here is what callers will notice. A second call no longer throws ArgumentException. The map holds only the latest call's ports, so STATION0 followed by STATION1 now leaves just 8:8, 9:4 and 10:4 instead of six entries. A call with a device type that has no case now empties the map instead of leaving the earlier entries. The unknown-configuration exception, its message and the fact that it leaves the map alone all stay the same.

With the example from earlier, STATION1 with PortCfg0x844 followed by STATION1 with PortCfg0x88 now ends with 8:8, 9:8 and 10:0. getLaneStatusFields then reads only ports 8 and 9, because the positive-width filter in the query still skips port 10. For a register value of 0x00800000 on port 9, it reports 8 up and 0 unused instead of 8 up and -4 unused.

The XL subclass overrides ConstructPortWidthMap. It probably either handles its own devices outright or calls the base method before adding anything of its own. If it adds entries first and then calls the base, the new Clear would drop them, so that still has to be checked. The new helpers are protected, so that subclass can reuse the width tables instead of duplicating them.

Four doc comments need mending. The method comment currently promises that the map is only added to and never cleared, which becomes false. The field comment on DevPortWidthMap and the class header should say that each build replaces the map. The query comment should note that rows follow the most recent build. The inline comment on the unknown-configuration throw should say that the map is not touched, rather than "before any entry is added for this call".

A test should pin down several cases. Two calls in a row with different configurations for the same station produce exactly the second layout. A STATION0 call followed by a STATION1 call leaves only ports 8 to 10. An unknown configuration after a valid one throws PdeUnknownPortConfigException and leaves the valid layout intact. Pex8547 with STATION2 gives only 12:16. An unlisted device type after a valid one leaves the map empty.

@@ -4,6 +4,7 @@
  * walks that map, reads each port's link status register through remote access and turns the field
  * into counts of lanes up and unused. Both the map and the result list are instance state, so the
  * map must be built before querying, and every query clears and refills the same list object.
+ * Building the map again replaces it, so one factory can follow a change of port configuration.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,7 +24,8 @@
         protected ArrayList statusList;
         /// <summary>
         /// Maps port number to configured lane width; a width of 0 keeps the port in the
-        /// configuration but produces no status row.
+        /// configuration but produces no status row. ConstructPortWidthMap replaces the whole
+        /// content on each call.
         /// </summary>
         protected Dictionary<int, int> DevPortWidthMap;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Yields one row for each map entry with a positive width, in dictionary enumeration
-        /// order. An empty map returns an empty list without reading any register.
+        /// order. An empty map returns an empty list without reading any register. The rows
+        /// follow the most recent ConstructPortWidthMap call only.
         /// </summary>
         public override ArrayList getLaneStatusFields(PdeDeviceLib.PdeDeviceKey deviceKey)
         {
@@ -87,28 +90,54 @@
         }
 
         /// <summary>
-        /// Only adds to the map and never clears it. A second call that reaches a port already
-        /// present makes Dictionary.Add throw ArgumentException.
+        /// Replaces the map with the ports of the given device, station and port configuration,
+        /// so the same factory can be set up again after the configuration changes. Device types
+        /// without a known layout leave the map empty.
         /// </summary>
         public virtual void ConstructPortWidthMap(PdeDeviceTypes deviceNum, STATIONS station, PecTypes.PecAltairPortConfig portConfigInt)
         {
-            // Ports start at 0, or at 8 for STATION1; STATION2 moves the start to 12 only in the
-            // device cases that test it below.
+            // The whole layout is worked out before the map is cleared, so an unknown
+            // configuration throws and leaves the previous map as it was.
+            int firstPort = GetFirstPort(station);
+            int[] portWidths = GetPortWidths(deviceNum, portConfigInt);
+
+            DevPortWidthMap.Clear();
+            for (int i = 0; i < portWidths.Length; i++)
+            {
+                DevPortWidthMap.Add(firstPort + i, portWidths[i]);
+            }
+        }
+
+        /// <summary>
+        /// First port of the station's block: 0 by default, 8 for STATION1 and 12 for STATION2.
+        /// </summary>
+        protected static int GetFirstPort(STATIONS station)
+        {
             int index = 0;
             if (station == STATIONS.STATION1)
             {
                 index = 8;
             }
+            else if (station == STATIONS.STATION2)
+            {
+                index = 12;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Configured widths of consecutive ports, starting at the station's first port. Throws
+        /// PdeUnknownPortConfigException for a configuration the device does not support and
+        /// returns an empty array for device types without a known layout.
+        /// </summary>
+        protected static int[] GetPortWidths(PdeDeviceTypes deviceNum, PecTypes.PecAltairPortConfig portConfigInt)
+        {
             switch (deviceNum)
             {
                 case PdeDeviceTypes.Pex8525:
                 case PdeDeviceTypes.Pex8533:
                 case PdeDeviceTypes.Pex8548:
-                    if (station == STATIONS.STATION2)
-                    {
-                        index = 12;
-                    }
-                    // Every known configuration adds three consecutive ports. With STATION1 and
+                    // Every known configuration gives three consecutive ports. With STATION1 and
                     // PortCfg0x844 the map gets 8:8, 9:4 and 10:4.
                     switch (portConfigInt)
                     {
@@ -119,37 +148,24 @@
                         case PecTypes.PecAltairPortConfig.PortCfgDefault4:
                         case PecTypes.PecAltairPortConfig.PortCfgDefault5:
                         case PecTypes.PecAltairPortConfig.PortCfgDefault6:
-                            DevPortWidthMap.Add(index, 8);
-                            DevPortWidthMap.Add(++index, 4);
-                            DevPortWidthMap.Add(++index, 4);
-                            break;
+                            return new int[] { 8, 4, 4 };
                         case PecTypes.PecAltairPortConfig.PortCfg0x16:
                             // One x16 port followed by two zero-width ports, which the query
                             // skips.
-                            DevPortWidthMap.Add(index, 16);
-                            DevPortWidthMap.Add(++index, 0);
-                            DevPortWidthMap.Add(++index, 0);
-                            break;
+                            return new int[] { 16, 0, 0 };
                         case PecTypes.PecAltairPortConfig.PortCfg0x88:
-                            DevPortWidthMap.Add(index, 8);
-                            DevPortWidthMap.Add(++index, 8);
-                            DevPortWidthMap.Add(++index, 0);
-                            break;
+                            return new int[] { 8, 8, 0 };
                         default:    // Not Defined or Unknown portCfg 
                             // An unrecognised configuration throws with its numeric value before
-                            // any entry is added for this call.
+                            // the map is touched.
                             throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
                     }
-                    break;
                 case PdeDeviceTypes.Pex8547:
-                    if (station == STATIONS.STATION2)
-                    {
-                        index = 12;
-                    }
-                    // One x16 port at 0, 8 or 12. Device types not listed in this switch add
-                    // nothing and do not throw.
-                    DevPortWidthMap.Add(index, 16);
-                    break;
+                    // One x16 port at 0, 8 or 12, whatever the port configuration.
+                    return new int[] { 16 };
+                default:
+                    // Device types not listed here have no ports and do not throw.
+                    return new int[0];
             }
         }
     }
